The website action accepts binding values that cannot form a working binding and says nothing about them. A port such as '80a' quietly becomes no port, so a site is created without the port the user asked for. A port like '70000', an address that is neither '*' nor an IP address, or a host header with spaces, colons or slashes is passed straight through. Validation checks only the name and path. Malformed port, address and host header values should be reported during validation, and they should stop the site from being created, with a clear message. Empty values stay allowed.

Today the `Port` property expands the port property twice. It returns the parsed integer only when the value is non-empty and `int.TryParse` accepts it. Any other value gives null, and that null goes straight into `Bindings.Create` alongside the address, host header and protocol. The comment above it states the trap plainly: '8080' gives 8080 and '80a' gives null. So a typo in the port does not fail. The site is created with a binding that has no port, or with whatever port the API picks for a null (probably its default), and the log then says "Website created." with success status. The user asked for one binding and silently got another.

The range is not checked either. `int.TryParse` happily accepts "0", "-5" and "70000". All of these reach `Bindings.Create` as real numbers, although only 1 through 65535 can be bound. The address and host header are expanded and passed on with no check at all. `Validate` says as much in its comment: it looks only at the name and the physical path. A host header containing a colon is particularly bad. An IIS binding is almost certainly stored as address, port and host joined by colons, so a colon in the host part probably corrupts the binding, or the server throws and the error surfaces as the generic "Could not create new website." message.

What I want is one definition of "this binding is well formed", used in two places. `Validate` should report each bad field against its own property. `Execute` should refuse to create the site when the binding is bad, instead of letting a null port slip through. If the two used separate logic they could drift apart, so I will put each check in a small private method that returns null when the field is fine and an error message when it is not. `Validate` calls the port, address and host header checks one by one and sends a validation error for each problem it finds. `Execute` calls a combining method that returns the first problem via `??`.

For the port I keep the public `Port` property and its nullable type, because `Execute` passes it to `Bindings.Create` and other code may read it. The parsing moves into a static `TryParsePort` that expands nothing itself. It returns true with a null port for an empty value, true with the number for a whole number from 1 to 65535, and false otherwise. The property now expands the port property once and returns the port only when parsing succeeds, so its values for empty and valid input are unchanged. The parse uses `NumberStyles.None` with the invariant culture after trimming. That rejects signs, thousands separators and culture quirks, while surrounding spaces still pass as they do today. Two constants hold the bounds so that the message and the check cannot disagree.

I considered making the `Port` getter throw on a bad value instead of adding a separate check. That would turn a property read into an exception inside `Execute`'s try block. The user would see "Could not create new website." followed by a format message, and `Validate` would still report nothing. It also changes what the getter does for anyone else reading it. A separate problem check keeps the getter quiet, and it lets `Validate` name the exact property.

For the address I accept empty (passed on as today), the wildcard '*', and anything `IPAddress.TryParse` accepts. That covers IPv4 and IPv6 without another library; `System.Net` only needs a using directive. `IPAddress.TryParse` is lenient, for example "1" parses as 0.0.0.1. I accept that, since the goal is to catch clear nonsense such as host names typed into the address field, not to re-implement the parser. The wildcard goes into a constant so that the check and the message use the same text.

For the host header I allow empty and reject any whitespace character, a colon, a forward slash or a backslash. These are the characters that either break the colon-joined binding or can never be part of a host name. I am deliberately not checking full DNS syntax. IIS accepts wildcard hosts on newer versions, and being too strict would block working setups.

The protocol stays unchecked. The action cannot know which protocols the target server supports, and a wrong check would do more harm than the passthrough. I will reword the comment in `Validate` so that it still tells the truth: name, path, port, address and host header are checked, and the protocol is not.

In `Execute`, the order matters. The existing-site check stays first, unchanged, so `IgnoreFailureIfExists` keeps its meaning. A run against an existing name still logs the "existing site exists" error and returns the flag, even if the binding values happen to be bad. Only after that check does the new binding check run. On a problem it logs "Website has not been created as its binding is invalid." followed by the specific message, with error status, and returns false before `Site.Create` is called. Everything else, including the catch block's message, stays as it is. The file header comment gets one sentence describing the new refusal.

Two examples. With Port '80a', today `Port` is null, `Bindings.Create` receives null, the site is created and "Website created." is logged. After the change, `Validate` sends "The port '80a' must be a whole number from 1 to 65535." against Port. `Execute`, if reached, logs "Website has not been created as its binding is invalid. The port '80a' must be a whole number from 1 to 65535." and returns false without creating anything. With Port '81', today and afterwards `Port` is 81, no problem is found, and creation proceeds exactly as before. Port '70000' moves from "passed through as 70000" to rejected, and `Port` reads null for it.

There are edge cases. A whitespace-only port used to give null silently; now `TryParsePort` trims it to an empty string, `int.TryParse` fails, and it is reported. That is intended, since it is almost certainly a mistake. '+81' was accepted before and is now rejected because of `NumberStyles.None`. An address of '*' with an empty host header passes. A host header like 'shop.example' passes, while 'shop example' or 'shop:81' fails.

Existing callers should be unaffected. Runs that set only a name, or a name with Port '81', use values that pass every check. So do runs with the default properties, provided the defaults are an empty or wildcard address and an ordinary host header, which they probably are; the test harness's defaults still have to be checked. A name like "O'Brien\Shop" touches none of the new checks, because only binding fields are examined.

Tests should pin down several things. Port '80a', '0', '70000' and a whitespace-only port each produce a validation error on Port and a false result from `Execute` with the "binding is invalid" text in the log. An address of 'localhost' is rejected, while '*', '127.0.0.1' and '::1' are accepted. A host header with a colon or a space is rejected. Port '81' still creates the site. The duplicate-name case with `IgnoreFailureIfExists` set still returns true even when a bad port is supplied.

@@ -1,10 +1,13 @@
 /*
  * Creates an IIS website with a physical path, an auto-start flag and one binding built from
  * address, port, host header and protocol. Before creating, it checks for a site with the same
- * name, and IgnoreFailureIfExists decides whether that case counts as success. Other errors are
- * logged and return false.
+ * name, and IgnoreFailureIfExists decides whether that case counts as success. A port, address or
+ * host header that cannot form a valid binding is reported by Validate and stops Execute before
+ * the site is created. Other errors are logged and return false.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using IIS.Actions.IIS7.API;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
@@ -23,6 +26,10 @@
     private const string Property_Protocol = "Protocol";
     private const string Property_IgnoreFailureIfExists = "IgnoreFailureIfExists";
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const string AnyAddress = "*";
+
 
     public string Name
     {
@@ -48,10 +55,12 @@
     {
       get
       {
-        int port;
-        // The port property is expanded twice. An empty or non-integer value gives null, which is
-        // passed to Bindings.Create as is; for example, '8080' gives 8080 and '80a' gives null.
-        if (!string.IsNullOrEmpty(this.ExpandProperty(Property_Port)) && int.TryParse(this.ExpandProperty(Property_Port), out port))
+        int? port;
+        // The port property is expanded once. An empty value gives null, which is passed to
+        // Bindings.Create as is. A value that is not a whole number from 1 to 65535 also gives null
+        // here, but Validate reports it and Execute refuses to create the site; for example, '8080'
+        // gives 8080 while '80a' and '70000' give null and are rejected.
+        if (TryParsePort(this.ExpandProperty(Property_Port), out port))
         {
           return port;
         }
@@ -91,6 +100,13 @@
           // The message is logged with error status either way, but a true IgnoreFailureIfExists
           // makes the action report success and leaves the existing site unchanged.
           return this.IgnoreFailureIfExists;
+        }
+
+        string bindingProblem = this.GetBindingProblem();
+        if (bindingProblem != null)
+        {
+          this.Context.SendLogMessage("Website has not been created as its binding is invalid. " + bindingProblem, StatusType.Error);
+          return false;
         }
 
         Site.Create(
@@ -118,8 +134,8 @@
 
     public override void Validate()
     {
-      // Only the name and physical path are checked; address, port, host header and protocol are
-      // not validated here.
+      // The name, physical path, port, address and host header are checked here; the protocol is
+      // passed to Bindings.Create without a check.
       if (string.IsNullOrEmpty(this.Name))
       {
         this.SendValidationError(Property_Name, "The name of the new website must be provided.");
@@ -129,6 +145,90 @@
       {
         this.SendValidationError(Property_Path, "The physical path of the new website must be provided");
       }
+
+      string problem = this.GetPortProblem();
+      if (problem != null)
+      {
+        this.SendValidationError(Property_Port, problem);
+      }
+
+      problem = this.GetAddressProblem();
+      if (problem != null)
+      {
+        this.SendValidationError(Property_Address, problem);
+      }
+
+      problem = this.GetHostHeaderProblem();
+      if (problem != null)
+      {
+        this.SendValidationError(Property_HostHeader, problem);
+      }
+    }
+
+    private string GetBindingProblem()
+    {
+      return this.GetPortProblem() ?? this.GetAddressProblem() ?? this.GetHostHeaderProblem();
+    }
+
+    private string GetPortProblem()
+    {
+      string value = this.ExpandProperty(Property_Port);
+      int? port;
+      if (TryParsePort(value, out port))
+      {
+        return null;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "The port '{0}' must be a whole number from {1} to {2}.", value, MinPort, MaxPort);
+    }
+
+    private string GetAddressProblem()
+    {
+      string address = this.Address;
+      IPAddress parsed;
+      if (string.IsNullOrEmpty(address) || address == AnyAddress || IPAddress.TryParse(address, out parsed))
+      {
+        return null;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "The address '{0}' must be '{1}' or an IP address.", address, AnyAddress);
+    }
+
+    private string GetHostHeaderProblem()
+    {
+      string hostHeader = this.HostHeader;
+      if (string.IsNullOrEmpty(hostHeader))
+      {
+        return null;
+      }
+
+      foreach (char c in hostHeader)
+      {
+        if (char.IsWhiteSpace(c) || c == ':' || c == '/' || c == '\\')
+        {
+          return "The host header '" + hostHeader + "' must not contain spaces, colons or slashes.";
+        }
+      }
+
+      return null;
+    }
+
+    private static bool TryParsePort(string value, out int? port)
+    {
+      port = null;
+      if (string.IsNullOrEmpty(value))
+      {
+        return true;
+      }
+
+      int parsed;
+      if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < MinPort || parsed > MaxPort)
+      {
+        return false;
+      }
+
+      port = parsed;
+      return true;
     }
   }
 }
